The match start response carries several values in pairs, one for each side: myTeam and enemyTeam, continueOwn and continueOpp, and the two team infos inside matchInfo. Only the team infos can be picked by team number. For the rest, code that holds a team number has to choose the field itself and repeat the rule that 0 is the player and anything else is the enemy. We want to ask the response for one side by team number, read all of its paired values, and reach the other side from there. Existing fields, their current values and the response format must stay as they are.

The response stores each side's data as flat pairs. Param has myTeam next to enemyTeam and continueOwn next to continueOpp, while matchInfo holds playerTeamInfo and enemyTeamInfo. Of these three pairs only the last has a selector, GetTeamInfo, which returns playerTeamInfo for 0 and enemyTeamInfo for every other number. The other two pairs offer nothing but the raw fields.

The cost falls on any code that works with a team number. It can get the team info safely, but for the team data or the continue value it must write its own conditional, and nothing forces that conditional to agree with GetTeamInfo. If one place tests for 1 to mean the enemy and falls back to the player, then a team number of -1 gives it myTeam while GetTeamInfo gives enemyTeamInfo, and the two halves describe different teams. The naming does not help either: the same side is called my, own and player in the three pairs, and the other is called enemy or opp.

Callers elsewhere in the program do read these pairs field by field: the stats dialog passes continueOwn and continueOpp, and the match end code takes the deck from myTeam. Those reads have to keep working exactly as now, so the fields keep their names, types and positions, and whatever I provide sits on top of them.

The smallest answer would be two more selectors on Param, shaped like GetTeamInfo. I decide against stopping there, because a caller would still carry the team number through three calls on two different objects, and would still have to work out the opposing number by hand. That last step is awkward precisely because the enemy is any number other than 0, so there is no single inverse to apply. An object that stands for one side removes both chores, so GetSide on Param returns a TeamSide with Team, TeamInfo, ContinueCount, IsPlayer and Opponent.

The rule for the team number should exist once. I move the comparison with 0 into a private static IsPlayerTeam on the outer class and let GetTeamInfo call it, together with the remark about 1, 2 and -1 that explains it. TeamSide uses the same method for its own pairs and goes through GetTeamInfo for the team info. The three answers for one number therefore cannot drift apart, and GetTeamInfo keeps its result for every input.

Take a response where continueOwn is 2 and continueOpp is 1. Today GetTeamInfo(0) gives playerTeamInfo and GetTeamInfo(-1) gives enemyTeamInfo, and they still do afterwards, but the matching 2 or 1 has to be chosen by hand. With the new method, GetSide(0).ContinueCount is 2 and GetSide(-1).ContinueCount is 1, with Team being myTeam and enemyTeam respectively. GetSide(0).Opponent.ContinueCount is 1, and GetSide(2).Opponent.ContinueCount is 2.

Opponent needs a concrete number for the enemy. I use 1 for that, held in a private constant beside the 0 for the player. Starting from 2 and asking for the opponent twice ends on 1 instead of 2, but both mean the enemy, so every value read from it is the same. For that reason TeamSide exposes IsPlayer and not the raw number: a caller should not compare numbers that the rule treats as equal.

TeamSide could copy the values when it is created, but I prefer that it keeps only the Param and the number and reads the fields on each access. The continue fields are public and can be written after the response arrives, and a copy held through a match would then go stale without any sign. Reading through costs one conditional per access, and a side taken early in the match reports what the fields hold now. The properties have no setters, so writing still goes through the fields themselves.

The response format deserves care, since Param is a serializable class filled from the server. Depending on the serializer, a public property or a public constant on it might be picked up as a member, so I put neither there. GetSide is a method, the constants are private to the outer class, and TeamSide is never stored in a field of the response. I also leave it without the Serializable attribute, which the response classes carry, because it is not data in its own right.

A missing matchInfo is the one case where the parts of a side behave differently. Team and ContinueCount do not touch it and still answer, whereas TeamInfo fails on the null reference, just as matchInfo.GetTeamInfo does when a caller uses it directly. I keep that. Returning null would only push the failure further from its cause, and whether some kinds of match really omit matchInfo would still have to be checked on the server side.

Tests should build a Param with distinct objects and numbers in each pair, then check that 0 selects the player values and that 1, 2 and -1 all select the enemy values, for the team, the team info and the continue value alike. They should check Opponent from both directions, including from 2. One more case should take a side, change continueOwn afterwards and expect the new number, which pins down that nothing is copied. Serializing a Param before and after calling GetSide should give the same output.

@@ -1,7 +1,8 @@
 /*
  * Response to starting a match: result groups the match settings, both teams, league or training
  * data and the master tables the match uses, and the nested League and MatchInfo classes hold
- * league progress and both sides' team info.
+ * league progress and both sides' team info. TeamSide is not part of the response: it reads one
+ * side's values out of the result by team number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 			public GameMatchInfoModel.Param match;
 			public MatchInfo matchInfo;
 			public GameTrainingInfoModel.Param training;
+			/// <summary>
+			/// myTeam and enemyTeam can be selected by team number through GetSide.
+			/// </summary>
 			public GameMatchTeamModel.Param myTeam;
 			public GameMatchTeamModel.Param enemyTeam;
 			public League league;
@@ -31,6 +35,9 @@
 			/// </summary>
 			public string message = string.Empty;
 			public string gkChangeMessage = string.Empty;
+			/// <summary>
+			/// continueOwn belongs to the player's side and continueOpp to the enemy's, see GetSide.
+			/// </summary>
 			public int continueOwn;
 			public int continueOpp;
 			/// <summary>
@@ -57,6 +64,14 @@
 			public Dictionary<int, SoundChantSettingModel.Param> soundChantSettings;
 			public List<SoundPlaybyplayNameModel.Param> soundPlaybyplayNames;
 			public List<SoundPlaybyplayTriggerModel.Param> soundPlaybyplayTriggers;
+
+			/// <summary>
+			/// 0: 自チーム, それ以外: 相手チーム
+			/// </summary>
+			public TeamSide GetSide(int teamNo)
+			{
+				return new TeamSide(this, teamNo);
+			}
 		}
 
 		/// <summary>
@@ -90,9 +105,57 @@
 			/// </summary>
 			public GameMatchTeamInfo GetTeamInfo(int teamNo)
 			{
-				// Any teamNo other than 0, such as 1, 2 or -1, returns the enemy team.
-				return teamNo == 0 ? playerTeamInfo : enemyTeamInfo;
+				return IsPlayerTeam(teamNo) ? playerTeamInfo : enemyTeamInfo;
 			}
+		}
+
+		/// <summary>
+		/// One side of the match. Values are read from the Param on each access, never copied.
+		/// </summary>
+		public class TeamSide
+		{
+			private readonly Param param;
+			private readonly int teamNo;
+
+			internal TeamSide(Param param, int teamNo)
+			{
+				this.param = param;
+				this.teamNo = teamNo;
+			}
+
+			public bool IsPlayer
+			{
+				get { return IsPlayerTeam(teamNo); }
+			}
+
+			public GameMatchTeamModel.Param Team
+			{
+				get { return IsPlayer ? param.myTeam : param.enemyTeam; }
+			}
+
+			public GameMatchTeamInfo TeamInfo
+			{
+				get { return param.matchInfo.GetTeamInfo(teamNo); }
+			}
+
+			public int ContinueCount
+			{
+				get { return IsPlayer ? param.continueOwn : param.continueOpp; }
+			}
+
+			public TeamSide Opponent
+			{
+				get { return new TeamSide(param, IsPlayer ? EnemyTeamNo : PlayerTeamNo); }
+			}
+		}
+
+		private const int PlayerTeamNo = 0;
+		private const int EnemyTeamNo = 1;
+
+		// Any teamNo other than 0, such as 1, 2 or -1, means the enemy team.
+		private static bool IsPlayerTeam(int teamNo)
+		{
+			return teamNo == PlayerTeamNo;
 		}
 
 		public Param result;
